Paging through the supplier list is left to every caller. A reply holds rows and a total, but says nothing about which page it covers, which rows of the total it shows, or whether more follow. The request also passes zero or negative page values through with no agreed meaning, so two callers can count differently.

Given a request and its reply, a caller should get the page position, the page count, the row range and a ready follow-up request, if there is one. Out-of-range values need one fixed reading. The transmitted fields and their defaults must stay as they are.

The request carries Seite and Groesse, with initial values of 1 and 50. Those only help when the sender omits the fields; the comment above them says outright that zero and negative values pass through. The reply carries Zeilen and Gesamt and nothing about the page. Whoever wants to say "rows 51 to 100 of 120" or fetch the next page has to combine both objects and invent the arithmetic, including what a page of 0 is supposed to mean.

The information needed is already there once request and reply are taken together, so the calculation belongs beside these two records. I give the request methods for its effective page, its effective size and the number of rows before the page. The reply then takes the request it answers and returns a small record with the position, and a second method builds the follow-up request or returns null when the last page is reached.

One alternative is to put Seite and Groesse on the reply as well. That would need whoever fills the reply to set them, and would add fields to what is transmitted. Another is to correct bad values in the init accessors, but then a request with Seite = 0 would silently hold 1, and that changes what receivers see today. I therefore leave the properties raw and make the corrected reading explicit. I also use methods rather than computed properties on the request and reply, because a property serializer would normally pick up public getters and widen the payload.

For the fixed reading, a page below 1 counts as page 1 and a size below 1 counts as 50, the same values an omitted field gets. The two defaults become named constants so that the initial values and the fallback cannot drift apart. The comment on the fields has to change too: values still pass through, but there is now a defined way to read them. I set no upper limit on the size, since nothing here states one. If the server caps it or treats zero differently, the computed position would be off, so that still has to be checked on the server side.

Take Seite = 3, Groesse = 50, Gesamt = 120 and 20 rows. Today the reply gives the 20 rows and the 120, and the rest is up to the caller. With the new methods 100 rows precede the page, the range is 101 to 120, there are 3 pages, and there is no follow-up request. With Seite = 0, Groesse = 0, the same total and 50 rows, today both zeros simply stand in the request. They still do, but they read as page 1 of size 50, the range is 1 to 50, and the follow-up asks for page 2 with size 50. I write the effective size into the follow-up so that it no longer depends on how a receiver treats zero.

Some boundaries need care. The page count is (Gesamt - 1) / size + 1 for a positive total, which gives 2 for 100 rows at size 50 and cannot overflow as adding the size first could; a total of zero gives zero pages. The row offset multiplies two ints, so it is computed and returned as long, and the range is long as well. An empty page reports 0 for both ends of the range instead of a backwards one. Whether more follows depends on the page number against the page count, not on the row count, so a page past the end never yields a follow-up, and adding 1 to the page only happens when a higher page exists.

For existing code everything is additive. Both property names, types and initial values stay, and Zeilen and Gesamt are untouched. The order detail elsewhere in the program uses only the position and history records, which this does not concern.

Tests should pin down the two examples, an exact multiple such as 100 rows at size 50, an empty result, a page beyond the end, and a large page and size whose product exceeds int. One more should confirm that the follow-up keeps Suche, because a lost search text would quietly page through a different list. A serialization check that request and reply still carry only their present fields would be worthwhile too.

@@ -33,14 +33,24 @@
 /// <summary>Anfrage: Lieferanten suchen/auflisten.</summary>
 public sealed record EinkaufLieferantenAuftrag
 {
+    private const int ErsteSeite = 1;
+    private const int StandardGroesse = 50;
+
     /// <summary>Freitext, z.B. Lieferantenname.</summary>
     public string? Suche { get; init; }
     /// <summary>
-    /// The defaults of 1 and 50 apply only when the sender leaves these fields out. Nothing here
-    /// checks their range, so zero or negative values pass through unchanged.
+    /// The defaults of 1 and 50 apply only when the sender leaves these fields out. Zero or negative
+    /// values pass through unchanged; WirksameSeite and WirksameGroesse read them as the defaults.
     /// </summary>
-    public int Seite { get; init; } = 1;
-    public int Groesse { get; init; } = 50;
+    public int Seite { get; init; } = ErsteSeite;
+    public int Groesse { get; init; } = StandardGroesse;
+
+    /// <summary>Seite ab 1; kleinere Werte gelten als erste Seite.</summary>
+    public int WirksameSeite() => Seite < ErsteSeite ? ErsteSeite : Seite;
+    /// <summary>Zeilen je Seite; Werte unter 1 gelten als Standardgröße.</summary>
+    public int WirksameGroesse() => Groesse < 1 ? StandardGroesse : Groesse;
+    /// <summary>Anzahl der Zeilen vor dieser Seite; long, weil das Produkt int übersteigen kann.</summary>
+    public long Versatz() => (long)(WirksameSeite() - ErsteSeite) * WirksameGroesse();
 }
 
 /// <summary>Antwort: Lieferanten-Zeilen mit der Gesamtzahl.</summary>
@@ -51,6 +61,28 @@
     /// </summary>
     public IReadOnlyList<EinkaufLieferantKurz> Zeilen { get; init; } = Array.Empty<EinkaufLieferantKurz>();
     public int Gesamt { get; init; }
+
+    /// <summary>Lage dieser Antwort im Gesamtergebnis; erwartet die Anfrage, zu der sie gehört.</summary>
+    public EinkaufSeitenStand SeitenStand(EinkaufLieferantenAuftrag anfrage)
+    {
+        var versatz = anfrage.Versatz();
+        return new EinkaufSeitenStand
+        {
+            Seite = anfrage.WirksameSeite(),
+            SeitenGesamt = Gesamt > 0 ? (Gesamt - 1) / anfrage.WirksameGroesse() + 1 : 0,
+            Von = Zeilen.Count > 0 ? versatz + 1 : 0,
+            Bis = Zeilen.Count > 0 ? versatz + Zeilen.Count : 0,
+        };
+    }
+
+    /// <summary>Anfrage für die folgende Seite, oder null, wenn keine mehr folgt.</summary>
+    public EinkaufLieferantenAuftrag? NaechsteAnfrage(EinkaufLieferantenAuftrag anfrage)
+    {
+        var stand = SeitenStand(anfrage);
+        return stand.HatWeitere
+            ? anfrage with { Seite = stand.Seite + 1, Groesse = anfrage.WirksameGroesse() }
+            : null;
+    }
 }
 
 /// <summary>Kurzfassung eines Lieferanten für die Liste.</summary>
@@ -66,6 +98,17 @@
     public int? OffeneBestellungen { get; init; }
 }
 
+/// <summary>Lage einer Seite der Lieferantenliste im Gesamtergebnis.</summary>
+public sealed record EinkaufSeitenStand
+{
+    public int Seite { get; init; }
+    public int SeitenGesamt { get; init; }
+    /// <summary>Erste und letzte Zeile (Von, Bis), ab 1 gezählt; beide 0 bei leerer Seite.</summary>
+    public long Von { get; init; }
+    public long Bis { get; init; }
+    public bool HatWeitere => Seite < SeitenGesamt;
+}
+
 /// <summary>Anfrage: die Positionen eines einzelnen Lieferantenauftrags.</summary>
 public sealed record EinkaufLieferantAuftrag
 {
